IsNumberingChecked and IsBulletChecked judge a multi-line selection by every block from blockOffset to the end of the document. If a plain paragraph follows a numbered list, selecting two of its items reports "not numbered", although a caret in the same list reports "numbered". Both should consider only the blocks the selection actually covers. When blockOffset points at no block, today's answer is yes, no or an exception, depending on the selection; it should always be no. The formatting methods should also share one set of selection rules instead of repeating them, with font changes behaving exactly as they do now.

IsNumberingChecked and IsBulletChecked each have two paths. When the selection text contains a newline, they loop over `blockCount - blockOffset` blocks, which means every block from blockOffset to the last one in the document. Otherwise they look only at the block at blockOffset. The second path is sound, but the first never asks where the selection ends.

The consequence is easy to trigger, because a newline in the text does not mean that the selection leaves its block. Two items of one List are separated by a newline in Selection.Text, yet both sit inside a single top-level block. As soon as anything other than a matching List appears further down the document, the answer turns to false, however far that block is from the selected text.

Take a document with three blocks: a Paragraph, a List with Decimal markers and three items, and another Paragraph. With blockOffset at 1 and the first two items selected, the present loop runs for indexes 1 and 2. Index 1 passes, index 2 is not a List, and IsNumberingChecked returns false. With only a caret in the same list, the single-block path returns true. After the change, the walk takes index 1, finds that the block at index 2 starts after Selection.End, stops there and returns true, so both cases agree.

The fallback for a bad blockOffset is also inconsistent. With blockOffset at -1 and a multi-line selection, the loop is skipped and isValid is still true, so the same selection counts as both numbered and bulleted. With a caret, the same -1 gives false. With three blocks and blockOffset at 3, the multi-line loop runs zero times and returns true, whereas the single-block path calls ElementAt(3) and throws. I want one rule here: if there is no block to check, the answer is false.

I could patch the loop bound in each method, but the two bodies differ only in the marker style they compare with, and a bound on the selection would then have to be kept right in two places. I prefer one private check that takes a TextMarkerStyle, so that both public methods become one-line calls with unchanged names and signatures. The summary on IsBulletChecked, which says that it does the same walk with Disc markers, stays true.

To find the end of the walk, I compare text positions rather than count newlines in the text. A newline can come from a list item or from a line break inside one paragraph, so the number of newlines says nothing reliable about the number of top-level blocks. TextPointer.CompareTo answers the question directly: a later block belongs to the selection only if its text starts before Selection.End.

The boundary needs care. When the user extends a selection down to the start of the next paragraph, no character of that paragraph is selected. Selection.End can then sit inside the paragraph's first Run, which is slightly after the paragraph's ContentStart. Comparing with ContentStart directly would count that paragraph. I therefore move ContentStart forward to its insertion position first and use a strict less-than, so that a selection which merely touches the next block leaves it out.

The first block, at blockOffset, is always included without a position test. That keeps the caret case as it is: an empty selection yields only that block, because SelectionReaches returns false when nothing is selected. It also makes the newline test unnecessary, since a selection within one block ends before the next block's text begins. This relies on blockOffset being the index of the block where the selection starts, which is probably so but still has to be checked where the field is set.

I keep the walk on top-level blocks, as it is today. A bulleted list nested in a numbered one is still judged by the outer List. Looking for the innermost list would be a different feature, and the code that applies markers probably works on whole document blocks as well, so the two would stop agreeing.

The font methods ask a related question, namely whether there is a selection to act on, and they spell out the same condition twice. The new walk needs that test as well, so I put it in one private property and use it in all three places. ChangeFontFamily and ChangeFontSize also repeat the rule that the first change only sets a flag, while later ones push a memento and set IsDirty. Since I am giving the selection rules one home, that rule belongs there too.

For the font rule, I pass the flag as a bool and assign the result back, instead of passing it by ref. The helper pushes the memento and marks the document dirty only if the flag is already true, and it always returns true. The first change on a selection therefore still pushes nothing, and the second still pushes before ApplyPropertyValue runs. The two flags remain separate, so a first size change after several family changes is still a first change. The branches for an empty selection are not affected.

The code that applies list markers calls both checks and styles the lists it creates with SetListStyle. It will now receive true in some cases where it received false, such as the three-block example. It probably uses the answer to decide whether to remove or apply markers, so it should now treat an existing list as one. I still want to check that its own handling of a multi-line selection does not depend on the old answer.

Apart from the font helper, the rest is small. GetSelectedBlocks returns IEnumerable<Block>, so System.Collections.Generic has to be imported; Skip comes from System.Linq, which is already there. The comment at the top of the file says that the blocks "from blockOffset on" are reported, which would no longer be accurate, so I reword it to mention the selection.

Tests should pin down the three-block example for both marker styles, and a selection that runs from the list into the following paragraph's text, which must give false. A selection that ends exactly at the start of that paragraph must give true. Two adjacent Lists, one Decimal and one Disc, both selected, must give false from both methods. A blockOffset of -1, and one equal to the block count, must give false with a caret and with a multi-line selection. For fonts, a test should confirm that the first change on a selection pushes no memento and that the second pushes one.

@@ -1,6 +1,7 @@
 /*
  * Formatting and view plumbing for the report editor's rich text box. It styles lists and reports
- * whether the blocks from blockOffset on are numbered or bulleted lists. It applies font family
+ * whether the blocks that the selection reaches, starting at blockOffset, are all numbered or all
+ * bulleted lists. It applies font family
  * and size to the selection or to the whole document, and exposes the report's Enable value and
  * its derived control name. The methods share rtbReport, blockOffset, reportDocument and the
  * fontFamilyApplied and fontSizeApplied flags. The first font change on a selection only sets its
@@ -9,6 +10,7 @@
  */
 using Editors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -50,44 +52,13 @@
             list.SetValue(Block.PaddingProperty, containerPadding);
         }
 
+        /// <summary>
+        /// True when every block that the selection reaches is a List with Decimal markers. With
+        /// only a caret, that is the block at blockOffset. Blocks after the selection do not count.
+        /// </summary>
         public bool IsNumberingChecked()
         {
-            bool isValid = true;
-
-            // A selection whose text holds a newline spans several blocks, so every block from
-            // blockOffset to the end of the document must be a List with Decimal markers.
-            if (!string.IsNullOrEmpty(rtbReport.Selection.Text) && rtbReport.Selection.Text.Contains("\n"))
-            {
-                if (blockOffset >= 0)
-                {
-                    int blockCount = rtbReport.Document.Blocks.Count;
-                    // With 5 blocks and blockOffset 2, the loop checks indexes 2, 3 and 4; the
-                    // first block that is not a List ends the loop with false.
-                    for (int i = 0; i < blockCount - blockOffset; i++)
-                    {
-                        List current = rtbReport.Document.Blocks.ElementAt(i + blockOffset) as List;
-                        if (current == null)
-                        {
-                            isValid = false;
-                            break;
-                        }
-
-                        isValid &= (current.MarkerStyle == TextMarkerStyle.Decimal);
-                    }
-                }
-
-                return isValid;
-            }
-
-            // For an empty or single-line selection, only the block at blockOffset is checked.
-            if (blockOffset < 0)
-                return false;
-
-            List list = rtbReport.Document.Blocks.ElementAt(blockOffset) as List;
-            if (list == null)
-                return false;
-
-            return list.MarkerStyle == TextMarkerStyle.Decimal;
+            return SelectedBlocksAreLists(TextMarkerStyle.Decimal);
         }
 
         /// <summary>
@@ -95,56 +66,16 @@
         /// </summary>
         public bool IsBulletChecked()
         {
-            bool isValid = true;
-
-            if (!string.IsNullOrEmpty(rtbReport.Selection.Text) && rtbReport.Selection.Text.Contains("\n"))
-            {
-                if (blockOffset >= 0)
-                {
-                    int blockCount = rtbReport.Document.Blocks.Count;
-                    for (int i = 0; i < blockCount - blockOffset; i++)
-                    {
-                        List current = rtbReport.Document.Blocks.ElementAt(i + blockOffset) as List;
-                        if (current == null)
-                        {
-                            isValid = false;
-                            break;
-                        }
-
-                        isValid &= current.MarkerStyle == TextMarkerStyle.Disc;
-                    }
-                }
-
-                return isValid;
-            }
-
-            if (blockOffset < 0)
-                return false;
-
-            List list = rtbReport.Document.Blocks.ElementAt(blockOffset) as List;
-            if (list == null)
-                return false;
-
-            return list.MarkerStyle == TextMarkerStyle.Disc;
+            return SelectedBlocksAreLists(TextMarkerStyle.Disc);
         }
 
         public void ChangeFontFamily(string newFontFamily)
         {
             // With a non-empty selection the font goes on the selected text only; otherwise it
             // becomes the document's default.
-            if (rtbReport.Selection != null && !rtbReport.Selection.IsEmpty)
-            {
-                // The first change only sets the flag; from the second on, a memento is pushed and
-                // the document is marked dirty before the font is applied.
-                if (fontFamilyApplied)
-                {
-                    PushReportMemento(null);
-                    reportDocument.IsDirty = true;
-                }
-                else
-                {
-                    fontFamilyApplied = true;
-                }
+            if (SelectionHasContent)
+            {
+                fontFamilyApplied = RecordSelectionFontChange(fontFamilyApplied);
 
                 rtbReport.Selection.ApplyPropertyValue(Control.FontFamilyProperty, newFontFamily);
             }
@@ -159,17 +90,9 @@
 
         public void ChangeFontSize(string newFontSize)
         {
-            if (rtbReport.Selection != null && !rtbReport.Selection.IsEmpty)
-            {
-                if (fontSizeApplied)
-                {
-                    PushReportMemento(null);
-                    reportDocument.IsDirty = true;
-                }
-                else
-                {
-                    fontSizeApplied = true;
-                }
+            if (SelectionHasContent)
+            {
+                fontSizeApplied = RecordSelectionFontChange(fontSizeApplied);
 
                 // The editor gets focus back before the size goes onto the selection.
                 rtbReport.Focus();
@@ -188,6 +111,86 @@
         private void FocusEditor(object sender, EventArgs e)
         {
             rtbReport.Focus();
+        }
+
+        #endregion
+
+        #region Methods (selection)
+
+        /// <summary>
+        /// True when something is selected, false when there is only a caret.
+        /// </summary>
+        private bool SelectionHasContent
+        {
+            get { return rtbReport.Selection != null && !rtbReport.Selection.IsEmpty; }
+        }
+
+        /// <summary>
+        /// True when there is at least one block to check and each one is a List with the given
+        /// markers. Only the document's own blocks are checked, not lists nested inside them.
+        /// </summary>
+        private bool SelectedBlocksAreLists(TextMarkerStyle markerStyle)
+        {
+            bool anyChecked = false;
+
+            foreach (Block block in GetSelectedBlocks())
+            {
+                List list = block as List;
+                if (list == null || list.MarkerStyle != markerStyle)
+                    return false;
+
+                anyChecked = true;
+            }
+
+            return anyChecked;
+        }
+
+        /// <summary>
+        /// Returns the block at blockOffset and the blocks after it that the selection reaches.
+        /// The result is empty when blockOffset points at no block.
+        /// </summary>
+        private IEnumerable<Block> GetSelectedBlocks()
+        {
+            if (blockOffset < 0)
+                yield break;
+
+            bool isFirst = true;
+            foreach (Block block in rtbReport.Document.Blocks.Skip(blockOffset))
+            {
+                // The first block always counts, so a bare caret still has one block to check.
+                if (!isFirst && !SelectionReaches(block))
+                    yield break;
+
+                isFirst = false;
+                yield return block;
+            }
+        }
+
+        private bool SelectionReaches(Block block)
+        {
+            if (!SelectionHasContent)
+                return false;
+
+            // ContentStart lies before the tags of the inner elements, so it is moved to the first
+            // caret position. A selection that ends exactly there has none of the block's text.
+            TextPointer textStart = block.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+            return textStart.CompareTo(rtbReport.Selection.End) < 0;
+        }
+
+        /// <summary>
+        /// Call before a font change goes onto the selection, and store the result in the flag that
+        /// was passed. The first change only sets the flag; from the second on, a memento is pushed
+        /// and the document is marked dirty.
+        /// </summary>
+        private bool RecordSelectionFontChange(bool alreadyApplied)
+        {
+            if (alreadyApplied)
+            {
+                PushReportMemento(null);
+                reportDocument.IsDirty = true;
+            }
+
+            return true;
         }
 
         #endregion
